When this motor-speed plugin meets bad input, it fails in ways that are hard to trace. A corrupt packet gives a bare "input string was not in a correct format" that names neither the field nor the packet. A bad value in the saved rawconfig fails the same way, with no hint of which element or file is at fault. A daisy-chain index above 255 is accepted and then quietly drops every packet. Calling the plugin out of order gives a NullReferenceException. Each of these should fail with a message that names the cause. A rejected packet should leave the last good reading untouched.

Today ParsePacket reads the instrument ID and the chain index with Byte.Parse on the substrings at 6 and 8. The comment above those lines admits that non-hex text there throws. The result is a plain FormatException from the framework. It does not say which plugin, which field or which packet caused it, and on a busy bus that means searching logs by hand. Inside the decode block, the motor-speed and pressure fields go straight to PluginHelper.IntFromMSBHexString. I have not checked how that helper treats non-hex characters. It probably throws or yields a wrong number. Either way, motorRPM is assigned before the pressure field is decoded. A packet whose pressure field is corrupt can therefore leave a new motor speed paired with the old pressure and dateTimeUTC, and the next CSV rows would show that mixed pair.

Take the packet "01030612000BB8ZZ940000" as an example. It is 22 characters long, the ID at 6–7 is 0x12 = 18 and the chain index is 0, so it reaches the decode block. Under the present lines motorRPM becomes 0x0BB8 = 3000 before "ZZ94" is handed to the helper. Under the new lines both data fields are checked first. The call throws a FormatException that names the pressure field, characters 14-17 and the whole packet. motorRPM, pressure and dateTimeUTC keep their previous values, and the view is not updated.

For the header bytes I keep Byte parsing with NumberStyles.HexNumber, now through Byte.TryParse with the current culture. Byte.Parse used the current culture implicitly, so anything accepted today, including surrounding whitespace, is still accepted. Only the failure message changes. A packet such as "010306G2000BB827940000" currently fails with the framework's generic text. It will now fail with "Ozone Motor RPM Monitor: the instrument ID at characters 6-7 of packet '010306G2000BB827940000' is not hexadecimal ('G2')." The exception type is still FormatException, so any caller that catches it keeps working. I considered skipping malformed packets silently instead. That would change behaviour that callers may rely on to notice a broken link, so I keep the throw and only improve its content.

For the four data characters I do not go through Byte or Int16 parsing, because the decoding belongs to PluginHelper and I do not want to duplicate it. Instead a small helper checks each character with Uri.IsHexDigit and returns the substring. The decode then works exactly as before on the same four characters. The test packet "01030612000BB827940000" still yields 3000 RPM and 1013.2 mb.

The file's header comment says GetDataViewPanel must create the view before the first matching packet. Nothing enforces that, and breaking the rule shows up as a NullReferenceException on ozoneRPMDataView.UpdateData, after the fields have already been overwritten. I move the check to the top of the decode block and throw an InvalidOperationException that names the method to call first. The plugin state stays untouched when that happens. ParseConfigPanel has the same kind of ordering rule with GetConfigPanel, written in its comment. It gets the same treatment, so misuse reports InvalidOperationException with that rule instead of dereferencing a null multipleInstrumentsControl.

ParseRawconfig uses Boolean.Parse and Int32.Parse on element values. Both throw without saying which element or file is wrong. I switch to TryParse and throw a FormatException that names the element, the file and the offending text. For the chain index this also turns an overflow, such as twelve nines, from an OverflowException into a FormatException. That is a visible change, but it is the same category of problem, bad config content, and one exception type is easier for a caller to handle.

The range check is new behaviour. The chain index in a packet is a single hex byte, so a stored value above 255 can never match, and ParsePacket would drop every packet without a word. A negative value fails the daisyChainIndex > 0 test and silently means "accept all". Neither is a sensible thing to store, so values outside 0 to 255 are rejected with a message that states the allowed range.

I keep the existing reset of daisyChainIndex to 0 ahead of the parse, so a failed load still leaves the field at 0, as it does today. The comment about a missing element resetting the filter stays accurate. Enabled is assigned only after a successful parse, so a bad enabled element leaves Enabled as it was. That matches today, because Boolean.Parse threw before the assignment.

Some things stay as they are. A packet shorter than 10 characters still returns quietly, so "010306120" produces nothing. Packets with this ID but a length other than 22 are still ignored, and OutputCSVRowSegment is unchanged. The config-form path, which calls GetConfigPanel before ParseConfigPanel, is unaffected.

Tests should pin down several cases. A non-hex ID or chain index raises FormatException with the field name and the packet in its message. A corrupt pressure field leaves the previous CSV values intact. A packet arriving before GetDataViewPanel raises InvalidOperationException and changes nothing. ParseConfigPanel before GetConfigPanel raises InvalidOperationException. In a rawconfig, "yes" for the enabled element, "abc" for the index and "300" for the index each raise FormatException naming the element. The existing 3000 RPM case must still pass.

@@ -69,6 +69,12 @@
 		{
 			// Reads the selector created by GetConfigPanel, which therefore has to be called
 			// first.
+			if (multipleInstrumentsControl == null)
+			{
+				throw new InvalidOperationException(
+					InstrumentName + ": GetConfigPanel must be called before ParseConfigPanel.");
+			}
+
 			daisyChainIndex = multipleInstrumentsControl.DaisyChainIndex;
 		}
 
@@ -99,7 +105,15 @@
 			IEnumerable<XElement> xeEnabled = doc.Descendants("ozoneMotorRPMMonitorEnabled");
 			if (xeEnabled.Count() > 0)
 			{
-				Enabled = Boolean.Parse(xeEnabled.First().Value);
+				String enabledText = xeEnabled.First().Value;
+				Boolean enabled;
+				if (!Boolean.TryParse(enabledText, out enabled))
+				{
+					throw new FormatException(String.Format(
+						"{0}: the ozoneMotorRPMMonitorEnabled element in '{1}' holds '{2}', which is not True or False.",
+						InstrumentName, filename, enabledText));
+				}
+				Enabled = enabled;
 			}
 
 			IEnumerable<XElement> xeDaisyChainIndex = doc.Descendants("ozoneMotorRPMMonitorDaisyChainIndex");
@@ -108,7 +122,22 @@
 			daisyChainIndex = 0;
 			if (xeDaisyChainIndex.Count() > 0)
 			{
-				daisyChainIndex = Int32.Parse(xeDaisyChainIndex.First().Value);
+				String indexText = xeDaisyChainIndex.First().Value;
+				int parsedIndex;
+				if (!Int32.TryParse(indexText, out parsedIndex))
+				{
+					throw new FormatException(String.Format(
+						"{0}: the ozoneMotorRPMMonitorDaisyChainIndex element in '{1}' holds '{2}', which is not a whole number.",
+						InstrumentName, filename, indexText));
+				}
+				// A packet carries the chain index in one byte, so anything else could never match.
+				if ((parsedIndex < Byte.MinValue) || (parsedIndex > Byte.MaxValue))
+				{
+					throw new FormatException(String.Format(
+						"{0}: the ozoneMotorRPMMonitorDaisyChainIndex element in '{1}' holds {2}, outside the range {3} to {4}.",
+						InstrumentName, filename, parsedIndex, Byte.MinValue, Byte.MaxValue));
+				}
+				daisyChainIndex = parsedIndex;
 			}
 
 			if (multipleInstrumentsControl != null)
@@ -120,14 +149,14 @@
 		public override void ParsePacket(String packet, DateTime dateTimeUTC)
 		{
 			// Guarantees the ID at chars 6–7 and the chain index at chars 8–9 can be read;
-			// Byte.Parse throws on non-hex text there.
+			// non-hex text there raises a FormatException naming the field and the packet.
 			if (packet.Length < 10)
 			{
 				return;
 			}
 
-			Byte instrumentID = Byte.Parse(packet.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-			Byte instrumentDaisyChainIndex = Byte.Parse(packet.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
+			Byte instrumentID = ParseHexByte(packet, 6, "instrument ID");
+			Byte instrumentDaisyChainIndex = ParseHexByte(packet, 8, "daisy-chain index");
 
 			// if we have a daisy-chain index set, make sure the packet matches
 			if ((daisyChainIndex > 0) && (instrumentDaisyChainIndex != daisyChainIndex))
@@ -139,13 +168,53 @@
 			// ignored.
 			if (instrumentID == OZONE_RPM_INSTRUMENT_ID && packet.Length == OZONE_RPM_PACKET_LENGTH)
 			{
-				motorRPM = PluginHelper.IntFromMSBHexString(packet.Substring(10, 4));
+				// Everything is checked before any field changes, so a rejected packet leaves the
+				// last good reading in place.
+				if (ozoneRPMDataView == null)
+				{
+					throw new InvalidOperationException(
+						InstrumentName + ": GetDataViewPanel must be called before packets are parsed.");
+				}
+
+				String rpmField = ReadHexField(packet, 10, 4, "motor speed");
+				String pressureField = ReadHexField(packet, 14, 4, "pressure");
+
+				motorRPM = PluginHelper.IntFromMSBHexString(rpmField);
 				// The raw field is in tenths, so a decoded 10132 becomes 1013.2 mb.
-				pressure = PluginHelper.IntFromMSBHexString(packet.Substring(14, 4)) / 10.0;
+				pressure = PluginHelper.IntFromMSBHexString(pressureField) / 10.0;
 				this.dateTimeUTC = dateTimeUTC;
 
 				ozoneRPMDataView.UpdateData(dateTimeUTC, motorRPM, pressure);
 			}
+		}
+
+		private Byte ParseHexByte(String packet, int start, String fieldName)
+		{
+			String field = packet.Substring(start, 2);
+			Byte value;
+			if (!Byte.TryParse(field, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.CurrentCulture, out value))
+			{
+				throw new FormatException(String.Format(
+					"{0}: the {1} at characters {2}-{3} of packet '{4}' is not hexadecimal ('{5}').",
+					InstrumentName, fieldName, start, start + 1, packet, field));
+			}
+			return value;
+		}
+
+		private String ReadHexField(String packet, int start, int length, String fieldName)
+		{
+			String field = packet.Substring(start, length);
+			foreach (char c in field)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					throw new FormatException(String.Format(
+						"{0}: the {1} field at characters {2}-{3} of packet '{4}' is not hexadecimal ('{5}').",
+						InstrumentName, fieldName, start, start + length - 1, packet, field));
+				}
+			}
+			return field;
 		}
 
 		public override String OutputCSVMetadataLines()
